Asking a runtime-modeled class for its super class name works out the base type twice: once to decide whether a usable one exists, and again to read its name. The rule that System.Object does not count should live in one place, with the same results for callers.

Today getSuperClassName first calls hasSuperClass, which fetches the base type through CoreCompat.GetBaseType and rejects it when it is null or when its full name equals that of object. Only a bool comes back, so the type just examined is thrown away and getSuperClassName has to fetch it again to read FullName. That second dereference is safe only because of a check made in another method, and nothing local says so.

I want one private lookup that returns the base type that counts, or null when none does. hasSuperClass then becomes a null test on that result, and getSuperClassName keeps the type and passes its name on. Storing the base type in a field would also avoid the second fetch, but it adds state for something that is simply derived from fRuntimeClass. I keep the comparison by full name instead of switching to type identity, because that could change which types match and this is meant to be a pure cleanup.

Take a class whose base is Demo.Base. At present hasSuperClass gives true after one fetch, and getSuperClassName fetches twice before parsing "Demo.Base"; afterwards it fetches once and parses the same string. For a class directly under System.Object, or an interface with no base type, hasSuperClass still gives false and getSuperClassName still gives null. A rejected name still reaches the InvalidClassNameException handler, since the parse stays inside the try.

One subtlety is that hasSuperClass is virtual, and getSuperClassName will no longer go through it. A subclass overriding only hasSuperClass would stop influencing the name lookup. Such a subclass is probably absent, but that has to be checked. Tests should pin both methods together for three types: one with an ordinary base, one directly under System.Object, and an interface, so that the bool and the name cannot drift apart.

@@ -42,13 +42,14 @@
 		/// </summary>
 		virtual public IClassName getSuperClassName()
 		{
-			if (hasSuperClass() == false)
+			System.Type superClass = findSuperClass();
+			if (superClass == null)
 			{
 				return null;
 			}
 			try
 			{
-				return com.melsabex.util.classfile.dotnet.ClassName.getClassName(CoreCompat.GetBaseType(fRuntimeClass).FullName);
+				return com.melsabex.util.classfile.dotnet.ClassName.getClassName(superClass.FullName);
 			}
 			catch (InvalidClassNameException x)
 			{
@@ -107,13 +108,21 @@
 		/// </summary>
 		virtual public bool hasSuperClass()
 		{
+			return findSuperClass() != null;
+		}
+
+		/// <summary>
+		/// Returns the base type, or null when there is none or when it is System.Object.
+		/// </summary>
+		private System.Type findSuperClass()
+		{
 			//that we do not interfere with the discovery of the  java.lang.Object class !
 			System.Type baseType = CoreCompat.GetBaseType(fRuntimeClass);
 			if (baseType == null || baseType.FullName.Equals(typeof(object).FullName))
 			{
-				return false;
+				return null;
 			}
-			return true;
+			return baseType;
 		}
 
 		virtual public bool isInterface()
